When a device sends a short CRC payload, the CRCs that do not fit read as the empty placeholder and can never match. To a caller, "the device reported no CRC for this block" therefore looks the same as "the block has changed", unless it compares array contents or knows the byte layout.

Please let callers ask directly whether the payload carries a CRC for a given block, and get the list of blocks it does cover. Existing CRC values and match results must stay as they are, including the placeholder for missing CRCs.

The payload is a row of two-byte CRCs at fixed offsets from 0 to 14, and each public property reads one of them through `GetCrcAtOffset`. That helper compares `Length` with the offset plus `CrcLength` and returns `EmptyCrc` when the two bytes are not both there. So the class does know whether a CRC was sent, but it uses that knowledge only to pick a return value and then drops it.

`EmptyCrc` is four bytes long while a computed CRC is two, so a missing CRC can never equal a computed one. That is a safe default, because nothing is accepted as up to date without evidence. The cost is that a failed match has two possible meanings: the local copy differs from the device, or the device said nothing about that block. The discovery code in the controllers passes these match results into its mismatch checks as plain booleans, so the distinction is already gone by then.

A caller can work it out today by comparing a property with the public `EmptyCrc`, or by checking the length against an offset it has hard-coded. The first relies on a placeholder convention, and the second copies the layout out of this class. Neither gives a simple answer to "which blocks does this device cover?", which is what someone needs when deciding whether a re-read comes from a real change or from a device that sends fewer CRCs.

I want one public question per block, `IsCrcReported`, plus `GetReportedBlocks` for the whole payload. Both need a name for a block, and at the moment a block is identified only by a literal number inside its property getter. I therefore add an enum, `PayloadsCrcBlock`, whose values are the byte offsets. The getters then use the same names, and the offsets live in one place instead of being repeated in a second table.

The obvious alternative is eight boolean properties beside the eight CRC properties. That adds a lot of surface, repeats every offset, and still leaves callers to assemble the list by hand. Changing the match methods to return three states would carry more information at the point of use, but it would break callers that use them as booleans. Returning null in place of `EmptyCrc` would change what the properties give today, so I rule that out as well.

The bounds test has to stay exactly equivalent. The present code falls back when `Length < offset + CrcLength`, and the new test reports a CRC when `Length >= (int)block + CrcLength`, which is its precise negation. `GetBlockCrc` replaces the private helper and asks `IsCrcReported` before reading. The value a property returns and the answer about presence therefore come from a single condition and cannot drift apart.

Take a 10-byte payload. Under the present lines `AirScenesCrc` needs 8 plus 2 bytes, 10 is not less than 10, and bytes 8 and 9 come back. `UserLabelCrc` needs 12, so it yields the four zero bytes of `EmptyCrc`. Under the new lines both properties give the same results, and in addition `IsCrcReported` is true for `AirScenes` and false for `UserLabel`. `GetReportedBlocks` returns five entries, from `Capabilities` through `AirScenes`.

A 13-byte payload covers the half-present case. `FirmwareVersion` starts at 12 and needs 14 bytes, so the single trailing byte does not count, and the property still reads as `EmptyCrc`. The list then holds six blocks, ending with `UserLabel`. An empty payload gives an empty list, and 16 bytes or more give all eight.

A stored CRC that happens to be two zero bytes deserves some thought. It is a real value that the device sent, and it must count as reported. Because presence is decided by length and never by content, it does. A check that looked for zeros would get this wrong, which is another reason to offer the question here and not leave each caller to invent its own.

The list is built with `Enum.GetValues`, which returns the members ordered by value, so the result follows the payload layout. It also means that a block added to the enum later appears in the list without further work. I make it a method and not a property because it builds a new list on every call, and a caller who modifies that list affects nothing else. One limit remains: a number cast to the enum that is not a defined member is judged only by length. I accept that, since the named members are the intended input and the private reader is called only with those.

Nothing changes for existing callers. The property names, `EmptyCrc` and the constructors keep their signatures, and no stored or transmitted byte moves, because the enum values are the same offsets the getters use now. A short payload still ends in a failed match, so whatever discovery does with that result today should continue; using the new answer there is a separate decision. The comments at the top of the class and on `EmptyCrc` should point to the new question, since that is where a reader learns about the placeholder.

Tests should pin the boundaries: lengths 0, 1, 2, 10, 11, 13 and 16, checking both the list and the single-block answer. For each length, a property should return `EmptyCrc` exactly when its block is unreported, and otherwise the two bytes at its offset. A payload of sixteen zero bytes should report all eight blocks, which guards against anyone later deciding presence by content. It is also worth asserting the numeric values of the enum members, because renumbering them would silently read the wrong bytes.

@@ -3,7 +3,8 @@
  * whether locally held payloads match them. Each *CrcMatches method rebuilds the EEPROM byte image
  * for its block, in some cases adding settings-element bytes or sorting entries first. It then
  * computes a CRC-CCITT seeded with 0xFFFF, reverses the CRC's bytes and compares the result with
- * the stored value. A CRC missing from a short payload reads as EmptyCrc.
+ * the stored value. A CRC missing from a short payload reads as EmptyCrc and never matches;
+ * IsCrcReported and GetReportedBlocks tell such a block apart from one whose CRC differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,28 @@
 
 namespace ZalviRen.nLight.SensorNet.Packets.Redbox
 {
+    /// <summary>
+    /// The stored device data blocks that a PayloadsCrcPayload can hold a CRC for. Each value is
+    /// the byte offset of the block's CRC in the payload, so the values must not be renumbered.
+    /// </summary>
+    public enum PayloadsCrcBlock
+    {
+        Capabilities = 0,
+        DefaultSettings = 2,
+        MasterSettings = 4,
+        AirGlobalSettings = 6,
+        AirScenes = 8,
+        UserLabel = 10,
+        FirmwareVersion = 12,
+        TriggerEffect = 14
+    }
+
     public class PayloadsCrcPayload : ImmutableBinaryChunk
     {
         /// <summary>
         /// EmptyCrc is four zero bytes, while each computed CRC is two bytes. A missing CRC
-        /// therefore never compares equal to a computed one.
+        /// therefore never compares equal to a computed one. Use IsCrcReported to find out whether
+        /// a CRC is missing.
         /// </summary>
         public static readonly byte[] EmptyCrc = new byte[4];
         private const int CrcLength = 2;
@@ -48,56 +66,76 @@
         {
         }
 
-        private byte[] GetCrcAtOffset(int offset)
-        {
-            // A CRC is returned only if both of its bytes are present. With a 10-byte payload,
-            // UserLabelCrc at offset 10 and every later CRC fall back to EmptyCrc.
-            if (Length < (offset + CrcLength))
+        /// <summary>
+        /// Tells whether the payload holds a CRC for the given block. If it does not, a failed
+        /// match says nothing about whether the block's content differs.
+        /// </summary>
+        public bool IsCrcReported(PayloadsCrcBlock block)
+        {
+            // A CRC counts only if both of its bytes are present. With a 10-byte payload,
+            // UserLabel at offset 10 and every later block are unreported.
+            return Length >= ((int)block + CrcLength);
+        }
+
+        private byte[] GetBlockCrc(PayloadsCrcBlock block)
+        {
+            if (!IsCrcReported(block))
             {
                 return EmptyCrc;
             }
 
-            return GetBytes(offset, CrcLength);
+            return GetBytes((int)block, CrcLength);
         }
 
         public byte[] CapabilitiesCrc
         {
-            get { return GetCrcAtOffset(0); }
+            get { return GetBlockCrc(PayloadsCrcBlock.Capabilities); }
         }
 
         public byte[] DefaultSettingsCrc
         {
-            get { return GetCrcAtOffset(2); }
+            get { return GetBlockCrc(PayloadsCrcBlock.DefaultSettings); }
         }
 
         public byte[] MasterSettingsCrc
         {
-            get { return GetCrcAtOffset(4); }
+            get { return GetBlockCrc(PayloadsCrcBlock.MasterSettings); }
         }
 
         public byte[] AirGlobalSettingsCrc
         {
-            get { return GetCrcAtOffset(6); }
+            get { return GetBlockCrc(PayloadsCrcBlock.AirGlobalSettings); }
         }
 
         public byte[] AirScenesCrc
         {
-            get { return GetCrcAtOffset(8); }
+            get { return GetBlockCrc(PayloadsCrcBlock.AirScenes); }
         }
 
         public byte[] UserLabelCrc
         {
-            get { return GetCrcAtOffset(10); }
+            get { return GetBlockCrc(PayloadsCrcBlock.UserLabel); }
         }
 
         public byte[] FirmwareVersionCrc
         {
-            get { return GetCrcAtOffset(12); }
+            get { return GetBlockCrc(PayloadsCrcBlock.FirmwareVersion); }
         }
 
         public byte[] TriggerEffectCrc
         {
-            get { return GetCrcAtOffset(14); }
+            get { return GetBlockCrc(PayloadsCrcBlock.TriggerEffect); }
+        }
+
+        /// <summary>
+        /// Lists the blocks that the payload holds a CRC for, in offset order.
+        /// </summary>
+        public List<PayloadsCrcBlock> GetReportedBlocks()
+        {
+            return Enum.GetValues(typeof(PayloadsCrcBlock))
+                .Cast<PayloadsCrcBlock>()
+                .Where(IsCrcReported)
+                .ToList();
         }
 
         private bool CheckPayloadCrcMatches(byte[] data, byte[] settingCrc)
